Opening a combo project is fragile. A file that is empty, truncated, or missing its description or settings region still opens as a success, often with nothing or only part of it loaded. A settings value that is not a number returns a failure, but the caller's parameters may already have been partly overwritten. Opening should succeed only when the settings and parts regions are both present and closed. On failure, the caller's parameters and part list should stay exactly as they were. A file without the description region should still load its settings and parts.

Open reads the file in one pass through a StreamReader and moves between regions with a string of loops. Each loop is guarded by `FileStreamReader.Peek() >= 0`. The first loop looks for the end of the file description region. The next one looks for the settings begin marker. Then a loop reads settings until a line contains `StudioFile.RegionEnd`. After that come the same search and read steps for the parts region. Every loop carries on from whatever `FileLine` holds, so a search that misses its marker quietly uses up the rest of the file.

That design has several weaknesses. If the description end marker never appears, the first loop reads to the end of the file. The settings and parts loops then never start, and Open returns true with nothing loaded. An empty file has the same result: `ReadLine` gives null, every `Peek` check fails, and the method reports success. A truncated file that stops inside the settings or parts region is also reported as a success. The caller gets whatever lines happened to come before the cut.

The `Peek` guard also ignores a marker that sits on the last line. Take a file whose final line is the parts begin marker. The parts search reads that line, `Peek` is then negative, and the loop exits without testing it. The parts loop never runs, and Open returns true with no parts. Under the new code, the search finds the marker. The parts loop gets null from `ReadLine` straight away, the region is known to be unclosed, and Open returns false.

The other problem is partial writes. The settings loop assigns straight into `Params.Controller`, `Params.Type` and `Params.SubType` while it reads. When the type or subtype does not parse, the method returns false, and any controller value read earlier is already in the caller's object. The comment at the top of Open admits this ("Params is left partly updated"). The caller tests the result with `if (UserComboProject.Open(ref parameters, ref parts))`. A false result that has still changed `parameters` is misleading.

I thought about rewriting Open to read every line with `File.ReadAllLines` and index into the array. That would work, but it changes the indentation and structure of the whole method for little gain. The line-by-line reader is not the real fault. The faults are the end-of-file handling and the missing record of whether each region was opened and closed. So I keep the StreamReader and the order of the searches, and fix those two things.

For the searches I add a small private helper, `SeekLine`. It takes the reader, the current line by ref and a marker. It tests the line it already holds first, the same way the old loops did, and then reads forward. It returns false when `ReadLine` gives null. Because it checks for null rather than `Peek`, a marker on the last line is found, and a missing marker is reported instead of swallowed. Both region searches use it, and Open returns false if either begin marker is missing.

The two body loops now read with `while ((FileLine = FileStreamReader.ReadLine()) != null)`. When they hit the end marker they set a flag, `SettingsClosed` or `PartsClosed`, before breaking. After each loop, an unset flag means the file ended inside the region, and Open returns false. The test for the end of a region is still `IndexOf(StudioFile.RegionEnd) != -1`, so any line holding any end marker closes the region, as before. Reading before testing still skips the begin line.

I drop the separate search for the end of the file description region. The settings search starts at the first line and looks only for `RegionBegin + ComboSettingsString`. The three description lines Save writes probably never contain that text, so on a normal file the search ends on the same settings begin line as before. The version line is not used by Open anyway. The gain is that a file without the description region now loads its settings and parts instead of loading nothing.

For the all-or-nothing behaviour, the settings go into locals first: `Controller`, `ParsedType` and `ParsedSubType`, each with its own flag saying whether the file provided it. The parts go into a local `LoadedParts` list. Only after both regions have been read and closed does Open copy the flagged values into `Params` and call `Parts.AddRange(LoadedParts)`. A setting missing from the file leaves the caller's field unchanged. That matches the old code, which only assigned the names it found.

I use flags instead of seeding the locals from `Params`. I only know that `Type` and `SubType` accept an int and have `ToString`, and copying them into int locals would assume more about their declared types than the code shows. The early `return false` on a bad number stays exactly where it was. It now leaves `Params` untouched because nothing has been assigned yet, and `Parts` was never touched on that path before either.

Several behaviours stay as they are. Parts are still appended, never cleared. A name shorter than seven characters still becomes null, and the part is still added, so there is one entry per line in the region. Unknown setting names are still ignored. A missing file still throws from `File.OpenText`. Save is not touched at all, so the stored format does not change, and files written by Save load with the same values as before.

An example: a normal file with a Controller line holding X, a type of 3, a subtype of 1, and parts named `PartOne1` and `ab`. Today it gives Controller X, Type 3, SubType 1 and two parts, `PartOne1` and null, and it returns true. After the change it gives exactly the same result. A second example is the same file with the type value changed to `abc`. Today the controller is already X in the caller's object when the method returns false. After the change it returns false, and the caller's `Params` is exactly as it was passed.

The caller-visible changes need to be stated plainly. An empty file, a file without a settings or parts region, and a file cut off inside either region now return false instead of true. A file without a description region now loads. A false result never leaves the parameters or part list modified. The comments at the top of the file and at the start of Open describe the old behaviour ("Params is left partly updated", returning false "only" for bad numbers), so both need correcting.

Tests should cover each of these cases. A file from Save should round-trip the controller, type, subtype and part names, with short names becoming null. An empty file, a file that stops right after the settings begin line, and a file whose last line is the parts begin marker should all return false and leave a prefilled parameter object and a part list with one entry unchanged. A bad subtype after a valid controller should return false with the controller unchanged. A file with the description region removed should still load.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a combo project as a line-based text file at Path. Save writes three regions in
  * a fixed order: a file description with the software version, the settings (controller, type and
- * subtype as name/value fields), and then the part names, one per line. Open walks the same
- * regions in that order. It fills the caller's parameter object and appends to the caller's part
- * list, so it depends on the layout Save produces.
+ * subtype as name/value fields), and then the part names, one per line. Open looks for the
+ * settings region and then the parts region, and needs both to be opened and closed. It fills the
+ * caller's parameter object and appends to the caller's part list only when the whole file has
+ * been read, so it depends on the layout Save produces.
  */
 using System;
 using System.Collections.Generic;
@@ -74,41 +75,58 @@
         private const int ParamValueIndex = 1;
 
         //---------------------------------------
+        /// <summary>
+        /// Moves Line forward until it contains Marker, testing the line it already holds first.
+        /// Returns false when the end of the file is reached without a match.
+        /// </summary>
+        private static bool SeekLine(StreamReader Reader, ref string Line, string Marker)
+        {
+            while (Line != null)
+            {
+                if (Line.IndexOf(Marker) != -1)
+                    return true;
+                Line = Reader.ReadLine(); //read next line
+            }
+            return false;
+        }
+
+        //---------------------------------------
         public bool Open(ref ComboProjectParameters Params, ref List<ComboProjectPart> Parts)
         {
             string[] values;
-            // Returns false only when the type or subtype is not an integer, and Params is left
-            // partly updated. Parts is appended to and not cleared.
+            // Returns false when the settings or parts region is missing or not closed, or when the
+            // type or subtype is not an integer. Nothing is written to Params or Parts before the
+            // whole file has been read, so a false result leaves both as the caller passed them.
+            // Parts is appended to and not cleared.
+            string Controller = null;
+            int ParsedType = 0;
+            int ParsedSubType = 0;
+            bool HasController = false;
+            bool HasType = false;
+            bool HasSubType = false;
+            List<ComboProjectPart> LoadedParts = new List<ComboProjectPart>();
+
             using (StreamReader FileStreamReader = File.OpenText(Path))
             {
-                // The first line is read before the loop so that the search below tests it first;
-                // each later loop carries on from whatever line FileLine holds.
+                // The first line is read before the searches so that the settings search tests it
+                // first; the file description region is passed over by that search, so a file
+                // without it still loads.
                 string FileLine = FileStreamReader.ReadLine();
 
-                // Find End of File description region
-                while (FileStreamReader.Peek() >= 0)
+                // COMBO SETTINGS -------------------------------------------------
+                if (!SeekLine(FileStreamReader, ref FileLine, StudioFile.RegionBegin + ComboSettingsString))
+                    return false;
+
+                bool SettingsClosed = false;
+                // Reading before testing skips the begin line itself; the loop stops at the first
+                // line that contains any RegionEnd marker, or at the end of the file.
+                while ((FileLine = FileStreamReader.ReadLine()) != null)
                 {
-                    if (FileLine.IndexOf(StudioFile.RegionEnd + StudioFile.FileDescription) != -1)
-                        break; 
-                    FileLine = FileStreamReader.ReadLine(); //read next line
-                }
-
-                // COMBO SETTINGS -------------------------------------------------
-                while (FileStreamReader.Peek() >= 0)
-                {
-                    if (FileLine.IndexOf(StudioFile.RegionBegin + ComboSettingsString) != -1)
-                        break;
-                    else
-                        FileLine = FileStreamReader.ReadLine(); //read next line
-                }
-
-                while (FileStreamReader.Peek() >= 0)
-                {
-                    // Reading before testing skips the begin line itself; the loop stops at the
-                    // first line that contains any RegionEnd marker.
-                    FileLine = FileStreamReader.ReadLine();
                     if (FileLine.IndexOf(StudioFile.RegionEnd) != -1)
+                    {
+                        SettingsClosed = true;
                         break; // End of config
+                    }
                     else
                     {
                         // A line holding Controller, splitter, X yields values[0] Controller and
@@ -118,41 +136,44 @@
                         //select parameter value description -------------------------------------
                         if (values[ParamNameIndex] == ControllerString)
                         {
-                            Params.Controller = values[ParamValueIndex];
+                            Controller = values[ParamValueIndex];
+                            HasController = true;
                         }
                         else if (values[ParamNameIndex] == ComboTypeString)
                         {
                             int type;
-                            // A value of 3 sets Type to 3, while a non-numeric value ends the
-                            // whole load with false.
+                            // A value of 3 is kept as the type to store, while a non-numeric value
+                            // ends the whole load with false before anything is stored.
                             if (!Int32.TryParse(values[ParamValueIndex], out type)) return false;
-                            Params.Type = type;
+                            ParsedType = type;
+                            HasType = true;
                         }
                         else if (values[ParamNameIndex] == ComboSubTypeString)
                         {
                             int subtype;
                             if (!Int32.TryParse(values[ParamValueIndex], out subtype)) return false;
-                            Params.SubType = subtype;
+                            ParsedSubType = subtype;
+                            HasSubType = true;
                         }
                     }
                 }
+                if (!SettingsClosed)
+                    return false;
 
                 // COMBO PARTS -------------------------------------------------
-                while (FileStreamReader.Peek() >= 0)
+                // FileLine still holds the settings end line here, so this search moves forward to
+                // the parts begin line.
+                if (!SeekLine(FileStreamReader, ref FileLine, StudioFile.RegionBegin + ComboPartsString))
+                    return false;
+
+                bool PartsClosed = false;
+                while ((FileLine = FileStreamReader.ReadLine()) != null)
                 {
-                    // FileLine still holds the settings end line here, so this search moves
-                    // forward to the parts begin line.
-                    if (FileLine.IndexOf(StudioFile.RegionBegin + ComboPartsString) != -1)
-                        break;
-                    else
-                        FileLine = FileStreamReader.ReadLine(); //read next line
-                }
-
-                while (FileStreamReader.Peek() >= 0)
-                {
-                    FileLine = FileStreamReader.ReadLine();
                     if (FileLine.IndexOf(StudioFile.RegionEnd) != -1)
+                    {
+                        PartsClosed = true;
                         break; // End of config
+                    }
                     else
                     {
                         ComboProjectPart part = new ComboProjectPart();
@@ -161,11 +182,22 @@
                         // added, so the list gets one entry per line in the region.
                         if (part.Name.Length < 7)
                             part.Name = null;
-                        Parts.Add(part);
+                        LoadedParts.Add(part);
                     }
                 }
+                if (!PartsClosed)
+                    return false;
                 FileStreamReader.Close();
             }
+
+            // The whole file has been read and checked; only now are the results handed over.
+            if (HasController)
+                Params.Controller = Controller;
+            if (HasType)
+                Params.Type = ParsedType;
+            if (HasSubType)
+                Params.SubType = ParsedSubType;
+            Parts.AddRange(LoadedParts);
             return true;
         }
     }
